Listing mode always gathers note, activity and email attachments, even when a client shows only one kind. Let callers pass an optional `source` parameter, a comma-separated list of Notes, Appointment and Email, so that unwanted queries are skipped. Requests without it must behave as today.

In listing mode the code creates a fresh lstSPAttachments and then calls FindNotesAttachments, FindActivityAttachments and FindEmailAttachments one after the other, with nothing to decide whether any of them is wanted. A client that only shows email attachments still pays for the notes and activity queries, and then has to throw those items away itself. The sort that follows also works through entries nobody asked for.

The request already carries key=value parameters in parametersDictionary, so an optional `source` key is the natural place for the choice. I prefer it to filtering the list after the three calls, because that would shorten the reply but still run every query. I use the names Notes, Appointment and Email because they should match the parent tag each finder puts on its items, so a client probably knows them already; I still have to check that against the finders. A comma separates the names, since the pipe already separates parameters. One small helper answers the question for each finder, which keeps the three calls in their present order.

A missing or blank `source` has to mean all three, otherwise existing callers would lose results. Names are trimmed and compared without regard to case, while the key itself must be written exactly as `source`. A name that matches none of the three simply selects nothing, so a request with only unknown names returns an empty list and no error. The overview comment at the top says the list is filled from three queries, which stops being true for a narrowed request, so it needs a small correction too.

With `entityid=<guid>|source=email`, the present lines run all three finders; under the new ones only FindEmailAttachments runs. With `source=Notes, Email` the notes and email finders run and the activity one is skipped. With just `entityid=<guid>` all three run, before and after. A test should pin down those three cases, plus a blank value and an unknown name, by counting the RetrieveMultiple calls that reach the user's service.

@@ -3,7 +3,7 @@
  * pipe-separated parameters: it either lists the file attachments linked to one record, or fetches
  * the bytes of one file from SharePoint. Execute first loads SharePoint settings from a
  * configuration entity and the caller's time zone code into instance fields. In listing mode it
- * fills lstSPAttachments from three queries (notes, activity attachments, email attachments) and
+ * fills lstSPAttachments from up to three queries (notes, activity attachments, email attachments) and
  * sorts the list newest first. In download mode it fills fileContent and fileName. Results and any
  * error message are exposed through read-only DataMember properties and returned as the JSON from
  * ToJSONString, so settings and time zone must be loaded before the finders or the download run.
@@ -210,9 +210,13 @@
                     // Rebuilt on every listing call, so results from an earlier call on the same
                     // instance do not pile up.
                     lstSPAttachments = new List<SPAttachment>();
-                    FindNotesAttachments(userService, entityid);
-                    FindActivityAttachments(userService, entityid);
-                    FindEmailAttachments(userService, entityid);
+                    // The optional "source" parameter narrows the listing, e.g. "source=Notes,Email".
+                    if (IsSourceRequested(parametersDictionary, "Notes"))
+                        FindNotesAttachments(userService, entityid);
+                    if (IsSourceRequested(parametersDictionary, "Appointment"))
+                        FindActivityAttachments(userService, entityid);
+                    if (IsSourceRequested(parametersDictionary, "Email"))
+                        FindEmailAttachments(userService, entityid);
 
                     // Orders newest first. CompareTo gives -1 when the first date is earlier, and
                     // multiplying by -1 turns that into 1, so the later item moves ahead. For
@@ -253,6 +257,17 @@
         #endregion
 
         #region Find the list of attachments
+        /// <summary>
+        /// True when the "source" parameter names the given source, or is missing or blank.
+        /// </summary>
+        private static bool IsSourceRequested(Dictionary<string, string> parameters, string source)
+        {
+            string sources;
+            if (!parameters.TryGetValue("source", out sources) || string.IsNullOrWhiteSpace(sources))
+                return true;
+            return sources.Split(',').Any(name => name.Trim().Equals(source, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Find the attachments for Notes(Annotation)
         /// </summary>
